In the operator event filter editor, the bulk select and deselect buttons ignore or misuse the text filter. "Select all" across categories drops checked events hidden by the text and empties categories whose list is not loaded. The other three buttons change hidden events as well.

All four should check or uncheck exactly the events matching the typed text, even just-typed text, in loaded and unloaded categories alike, and leave the rest alone. Without text they cover everything. One click should notify the filter at most once, and not at all if nothing changes. With no filter being edited, none does anything.

The four bulk buttons each have their own idea of what "all" means. SelectTotalAllButton_Click gathers the items of the views in eventsSourcesList and assigns each category only the events it finds there. DeselectTotalAllButton_Click assigns an empty list to every category. The two per-category handlers take every event of the row's EventCategory, or none, and the comment in SelectAllButton_Click says outright that the text filter is ignored. An administrator who narrows the list and presses a button therefore gets a different rule depending on the button.

The worst case is the global select, because it loses data while appearing to add to it. The assignment to SelectedEventsObjList replaces the whole selection, so an event that is checked but hidden by the text is simply absent from the new list. A category with no loaded grid contributes nothing to visibleItems, so its selection becomes empty, even when no text is typed at all. The existing comment records this, but it is hardly what a user expects from a button that selects.

Take a category with events 5 "Door Open", 6 "Door Closed" and 7 "Alarm", where only 7 is checked and the text is "door". With its grid loaded, the global select today leaves 5 and 6 checked, and 7 is gone. With the grid not loaded, it leaves nothing checked. Under the new rule both cases start from 7, add 5 and 6, and end with all three.

Deselecting has the mirror problem. If 5 and 7 are checked and the text is "door", today either deselect button clears both, though the user can only see the door events. The new rule removes 5 and 6 from the current selection, so 7 survives. With the text empty, every event matches and the result is an empty selection, the same as now.

The cause is that the handlers ask either the views or nobody at all, when the real question is whether an event's name matches the text. Events_Filter already holds that test, a case-insensitive Contains with blank text accepting everything. I move it into MatchesEventFilter and let both the views and the buttons call it, so the displayed list and the bulk actions cannot drift apart later. What Events_Filter accepts for a given item stays the same.

I could keep reading the views and merely merge their items into the old selection. That would rescue the hidden checks, but it would still skip categories whose grid is not loaded, so the outcome would depend on which lists happen to be open. Working from category.Events removes that dependency, and it also avoids re-evaluating the lazy visibleItems sequence for every single event.

The four handlers become thin calls to one method, ChangeMatchingEvents, which takes the categories and whether to check or uncheck. It works on sets of integer IDs: a copy of the current selection, then UnionWith or ExceptWith the matching ones. When no text is typed I start from an empty set instead of the copy. Nothing is hidden by text then, and today's full replacement also drops selected IDs that the category does not offer; keeping them would make a plain deselect leave something behind that nobody can see.

There is a timing trap in the text itself. EventFilterChanged restarts a timer with a due time of 450 ms, so for a moment after typing the list still shows the earlier result while the property holds the new text. A click in that window would act on events the user is not looking at yet. I therefore bring the list up to date before changing anything: filterRefreshPending records that a refresh is outstanding, and ApplyPendingEventFilter stops the timer and refreshes at once. If nothing is outstanding it does no work, so an ordinary click does not refresh the grids.

The flag needs no lock. It is set where the dependency property changes and cleared in the branch of ItemsListRefresh that has passed CheckAccess, which are both on the UI thread. The timer callback may already have queued a refresh when the click comes in; then the list refreshes a second time with the same text, which is harmless. The public ItemsListRefresh keeps its signature and still posts itself to the dispatcher from other threads.

Notification deserves care too. As the comment in the global select says, each assignment raises PropertyChanged and item_PropertyChanged writes that category into Events, and that method ends with RaiseCollectionChanged. A global click over ten categories thus tells the filter about its changes at least ten times. While bulkChange is set, the handler still writes the category but only notes that a notification is owed, and ChangeMatchingEvents raises it once after the loop.

I keep the write-back in item_PropertyChanged rather than filling Events directly from the bulk method. Reusing contextChanged would be wrong here, since its purpose is to stop the writing altogether. With a separate flag, a bulk click goes through the same path as a single checkbox, including the condition that the categories are subscribed in the first place. The flag is reset in a finally block, because a flag left set after an exception would silently swallow every later notification.

A category whose resulting set equals its current one is skipped. Otherwise pressing select on a fully checked list would remove and re-add the same entries and report a change, which probably makes the filter look modified for nothing. SetEquals ignores order, which is right, since the order of the IDs carries no meaning for a set of checked events.

One smaller difference concerns the per-category buttons. The two global handlers return early when the DataContext is not an OperatorEventFilter, while the per-category ones do not check. The shared method makes that check for all four, so without a filter none of them touches a checkbox. I think this is the sound choice, as there would be nowhere to store the result. The control is registered as transient and built from its type, and neither the constructor nor any public member changes its shape, so that keeps working.

Tests should pin down the door example in both directions, with the category's grid loaded and not loaded, for the global and the per-category buttons. They should also cover blank text, where select yields every offered event and deselect yields none, and text that matches nothing, where Events stays untouched and no notification arrives. A click across several changed categories should produce exactly one notification. Finally, changing the text and clicking before the delay runs out should act on the new text and leave the loaded grids showing it.

@@ -4,7 +4,9 @@
  * DataContext. A new DataContext, or Cancel, pushes the stored Events back onto the checkboxes
  * while contextChanged suppresses the write-back. Typing into EventFilter restarts a one-shot
  * timer. The timer then refreshes each CollectionViewSource registered when a Grid loaded, and
- * Events_Filter hides events whose names do not match.
+ * Events_Filter hides events whose names do not match. The select and deselect buttons change only
+ * events that match the text, whether or not their Grid is loaded, and keep the state of all
+ * others.
  */
 #nullable enable
 using System;
@@ -50,6 +52,18 @@
         /// </summary>
         private bool contextChanged;
 
+        /// <summary>
+        /// True only while ChangeMatchingEvents assigns selections. The filter's Events are still
+        /// rewritten then, but the notification is held back until all categories are done.
+        /// </summary>
+        private bool bulkChange;
+
+        /// <summary>
+        /// Set when at least one category was written into Events during a bulk change, so that
+        /// ChangeMatchingEvents knows whether it has to notify the filter.
+        /// </summary>
+        private bool bulkChangePending;
+
         public static readonly DependencyProperty EventFilterProperty =
             DependencyProperty.Register("EventFilter", typeof(string), typeof(OperatorEventFilterControl), new PropertyMetadata(string.Empty, EventFilterChanged));
 
@@ -63,6 +77,12 @@
 
         private System.Threading.Timer timerKeyboardDelay;
 
+        /// <summary>
+        /// True from a change of EventFilter until the grids have been refreshed with the new text.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool filterRefreshPending;
+
         public UIInterface UIType => UIInterface.OperatorEventFilterView;
 
         public string EventFilter
@@ -80,6 +100,8 @@
         {
             // Due time 450 ms with period -1 makes one refresh fire after the last change. Three
             // keystrokes 200 ms apart give a single refresh 450 ms after the third.
+            // A bulk button pressed in the meantime refreshes at once, see ApplyPendingEventFilter.
+            filterRefreshPending = true;
             timerKeyboardDelay.Change(450, -1);
         }
 
@@ -131,10 +153,25 @@
             return new ObservableCollection<EventCategory>(list);
         }
 
+        /// <summary>
+        /// Refreshes the grids immediately when the filter text was changed but the keyboard delay
+        /// has not run out yet.
+        /// </summary>
+        private void ApplyPendingEventFilter()
+        {
+            if (!filterRefreshPending)
+                return;
+
+            timerKeyboardDelay.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            ItemsListRefresh();
+        }
+
         public void ItemsListRefresh()
         {
             if (Dispatcher.CheckAccess())
             {
+                filterRefreshPending = false;
+
                 foreach (var item in eventsSourcesList)
                 {
                     item.View.Refresh();
@@ -206,6 +243,13 @@
                 operatorEventFilter.Events.Add(item);
             }
 
+            if (bulkChange)
+            {
+                // ChangeMatchingEvents raises one notification for all categories at its end.
+                bulkChangePending = true;
+                return;
+            }
+
             // Raised once after the bulk removal and additions.
             operatorEventFilter.RaiseCollectionChanged();
         }
@@ -266,51 +310,99 @@
 
         private void SelectTotalAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is not OperatorEventFilter)
-            {
-                return;
-            }
-
-            // Lazy, so it is re-evaluated for each Contains call. Only events that pass the text
-            // filter in loaded grids are selected, and a category with no loaded grid gets an
-            // empty selection.
-            var visibleItems = eventsSourcesList.SelectMany(x => x.View.Cast<EventType>());
-
-            foreach (var item in eventsList)
-            {
-                // Each assignment raises PropertyChanged, and item_PropertyChanged writes that
-                // category into Events.
-                item.SelectedEventsObjList = item.Events.Where(element => visibleItems.Contains(element)).Select(element => (object)element.EventTypeID).ToList();
-            }
+            ChangeMatchingEvents(eventsList, true);
         }
 
         private void DeselectTotalAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is not OperatorEventFilter)
-            {
-                return;
-            }
-
-            foreach (var item in eventsList)
-            {
-                item.SelectedEventsObjList = new List<object>();
-            }
+            ChangeMatchingEvents(eventsList, false);
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button's DataContext is its row's EventCategory. All of its events are selected,
-            // ignoring the text filter.
+            // The button's DataContext is its row's EventCategory. Only its events that match the
+            // text filter are selected.
             var eventCategory = (EventCategory)((Button)sender).DataContext;
 
-            eventCategory.SelectedEventsObjList = eventCategory.Events.Select(element => (object)element.EventTypeID).ToList();
+            ChangeMatchingEvents(new[] { eventCategory }, true);
         }
 
         private void DeselectAllButton_Click(object sender, RoutedEventArgs e)
         {
             var eventCategory = (EventCategory)((Button)sender).DataContext;
 
-            eventCategory.SelectedEventsObjList = new List<object>();
+            ChangeMatchingEvents(new[] { eventCategory }, false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the events of the given categories that match the filter text. It
+        /// works on the categories and not on the views, so it does not matter which grids are
+        /// loaded.
+        /// </summary>
+        private void ChangeMatchingEvents(IEnumerable<EventCategory> categories, bool isChecked)
+        {
+            if (DataContext is not OperatorEventFilter operatorEventFilter)
+            {
+                return;
+            }
+
+            // The grids have to show the same events that are changed below.
+            ApplyPendingEventFilter();
+
+            bulkChange = true;
+            bulkChangePending = false;
+
+            try
+            {
+                foreach (var category in categories)
+                {
+                    var currentIDs = new HashSet<int>();
+                    foreach (int id in category.SelectedEventsList)
+                    {
+                        currentIDs.Add(id);
+                    }
+
+                    var newIDs = GetChangedSelection(category, currentIDs, isChecked);
+
+                    // An unchanged category is not assigned, so its entries in Events stay as
+                    // they are and no change is reported for it.
+                    if (currentIDs.SetEquals(newIDs))
+                        continue;
+
+                    // The assignment raises PropertyChanged, and item_PropertyChanged writes the
+                    // category into Events.
+                    category.SelectedEventsObjList = newIDs.Select(id => (object)id).ToList();
+                }
+            }
+            finally
+            {
+                bulkChange = false;
+            }
+
+            if (bulkChangePending)
+            {
+                bulkChangePending = false;
+                operatorEventFilter.RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the event IDs that are checked after the change. With "door" as text, {7}
+        /// checked and 5 and 6 matching, checking gives {7,5,6}.
+        /// </summary>
+        private HashSet<int> GetChangedSelection(EventCategory category, HashSet<int> currentIDs, bool isChecked)
+        {
+            var matchingIDs = category.Events.Where(MatchesEventFilter).Select(element => (int)element.EventTypeID);
+
+            // Without a text nothing is hidden, so the old selection is replaced completely.
+            var newIDs = HasEventFilterText ? new HashSet<int>(currentIDs) : new HashSet<int>();
+
+            if (isChecked)
+                newIDs.UnionWith(matchingIDs);
+            else
+                newIDs.ExceptWith(matchingIDs);
+
+            return newIDs;
         }
 
         public void Cancel()
@@ -340,16 +432,24 @@
             return result;
         }
 
+        private bool HasEventFilterText => !string.IsNullOrWhiteSpace(EventFilter);
+
+        /// <summary>
+        /// Shared by the views and the bulk buttons, so both always agree on the matching events.
+        /// </summary>
+        private bool MatchesEventFilter(EventType element)
+        {
+            // Case-insensitive substring match, so "door" accepts "Door Open". An empty or
+            // whitespace-only filter accepts every event.
+            return !HasEventFilterText
+                || element.Name.Contains(EventFilter, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void Events_Filter(object sender, FilterEventArgs e)
         {
             if (e.Item is EventType element)
             {
-                // Case-insensitive substring match, so "door" accepts "Door Open". An empty or
-                // whitespace-only filter accepts every event.
-                if (!string.IsNullOrWhiteSpace(EventFilter))
-                    e.Accepted = element.Name.Contains(EventFilter, StringComparison.InvariantCultureIgnoreCase);
-                else
-                    e.Accepted = true;
+                e.Accepted = MatchesEventFilter(element);
             }
             else
             {
